The shared configurator window that all BRIVAVIA ribbon commands open gives no diagnostics. When a command reuses the open window, nothing records which kind it was switched away from. If Revit's main window cannot serve as owner, the dialog either loses its owner silently or fails with a bare null reference. A missing icon file only appears as a load error. Closing the window leaves no trace.

Please make these steps visible in trace output. When no owner can be found, the window should still open without an owner, with a warning instead of a crash.

OpenConfigurator opens one static BRIVAVIA_Configurator2 for every command. The TaskApplySolution code also reaches into that static to refresh solutions. The flow has several branches that leave no record when they run. The window is either built fresh or reused. When reused, ForceParoisKind and the new Title overwrite whatever the user was looking at. The owner lookup goes through HwndSource.FromHwnd and an "as" cast. The icon is loaded from a computed path. The Closed handler quietly nulls the field. When a user says the window changed kind unexpectedly, had no owner or vanished, nothing can be reconstructed afterwards.

The owner lookup has a sharper problem. FromHwnd returns null when no HwndSource is registered for the handle. The present code then dereferences hwndSource.RootVisual straight away, so OpenConfigurator throws a NullReferenceException inside the workflow. The existing comment already accepts running without an owner when the root is not a Window. I will treat a null HwndSource the same way: emit a warning that carries the MainWindowHandle value, keep owner null, and go on to show the window. This is the one behaviour change, and the task asks for it. When the root is present but is not a Window, I also warn and include the root's type name, or "null" if RootVisual itself is null.

For the output channel I use System.Diagnostics.Trace with TraceInformation and TraceWarning. FHWorkflow is the only diagnostic helper the file uses, and it just wraps the whole sequence with a label. I do not know of any per-message API on it, so I will not invent one. Trace is in the standard library. Its default listener writes to the debugger output, and a deployment can add listeners without code changes. Every message starts with "BRIVAVIA configurator:" so the lines are easy to filter. I add a using directive for System.Diagnostics. The Revit namespaces imported here probably define no Trace type, so there is no ambiguity.

The create-or-reuse branch gets braces. The fresh path logs the parois id it was opened for. The reuse path logs the current Title before it is overwritten, together with the new parois id. For example, suppose the exterior wall command's window is open and the user clicks the interior wall command. Today nothing is recorded and the open window silently changes kind and title. After the change one information line says the window titled with the exterior wall command name is being reused and switched to BRIVAVIAParoisManager.sInteriorWallID.

For the icon, I check File.Exists on img_path and warn with the full path when the file is missing. I still construct the BitmapImage exactly as before. Whatever error it raises today still arises, but the log now states which path was expected under ApplicationResourcesFolderPath. I deliberately do not skip the icon, because that would change behaviour the task does not ask for.

In the Closed handler I log the closing window's title, taken from sender cast to Window, with "?" as a fallback, before clearing the field. The existing comment notes that each OpenConfigurator call adds another handler. Because of that, one close produces one such line per launch since the window was created. That makes the accumulation visible without changing it. I update that comment so it stays true: every handler now traces the close and also sets the field to null.

Take a second example. If FromHwnd returns null, today the call fails at hwndSource.RootVisual and the window is never shown. Afterwards, a warning names the handle and the window appears without an owner, titled with the command name, and FHExecute still returns Succeeded. If the root is a plain Window, the behaviour is the same as today and no warning appears.

A test, probably run under a fake UIApplication, should pin down a few things. The first launch logs creation and the second logs reuse with the previous title. A null HwndSource yields exactly one warning and no exception. A missing icon path appears verbatim in a warning. After two launches, one close emits two close messages and leaves sCurrentDlg null. The TaskApplySolution usage is unaffected, since the field's name, type and null-on-close semantics are unchanged.

@@ -14,6 +14,7 @@
 using ElmeBex.Quality;
 using RevitUtilities.Commands;
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using System.IO;
 using System.Windows.Interop;
@@ -50,16 +51,33 @@
         // A new window is needed after every close, because a closed WPF window cannot be shown
         // again.
         if (sCurrentDlg == null)
+        {
           sCurrentDlg = new BRIVAVIA.Dialogs.BRIVAVIA_Configurator2();
+          Trace.TraceInformation("BRIVAVIA configurator: created a new window for parois '{0}'.", inParoisId);
+        }
+        else
+        {
+          // The open window is reused; its kind and title are about to be replaced.
+          Trace.TraceInformation("BRIVAVIA configurator: reusing the open window titled '{0}', switching it to parois '{1}'.", sCurrentDlg.Title, inParoisId);
+        }
 
         // Finds the WPF root of Revit's main window from its native handle so the dialog can be
-        // owned by Revit. If that root is not a Window, the "as" cast gives null and the dialog
-        // has no owner.
+        // owned by Revit. If there is no HwndSource for that handle, or its root is not a Window,
+        // a warning is traced and the dialog has no owner.
         HwndSource hwndSource = HwndSource.FromHwnd(inRvtUiApplication.MainWindowHandle);
-        System.Windows.Window owner = hwndSource.RootVisual as System.Windows.Window;
+        System.Windows.Window owner = null;
+        if (hwndSource == null)
+          Trace.TraceWarning("BRIVAVIA configurator: no HwndSource found for Revit main window handle {0}; the window is shown without an owner.", inRvtUiApplication.MainWindowHandle);
+        else
+        {
+          owner = hwndSource.RootVisual as System.Windows.Window;
+          if (owner == null)
+            Trace.TraceWarning("BRIVAVIA configurator: Revit main window root is '{0}', not a Window; the window is shown without an owner.", hwndSource.RootVisual == null ? "null" : hwndSource.RootVisual.GetType().FullName);
+        }
 
         sCurrentDlg.Owner = owner;
-        // Each call adds another handler; every one of them only sets the field to null.
+        // Each call adds another handler; every one of them traces the close and sets the field
+        // to null, so repeated launches show up as repeated close messages.
         sCurrentDlg.Closed += SCurrentDlg_Closed;
         sCurrentDlg.ForceParoisKind(inParoisId);
         sCurrentDlg.Title = inWindowsTitle;
@@ -69,6 +87,8 @@
         // The icon file is resolved under the application's resources folder, so it must exist at
         // img\ there.
         string img_path = Path.Combine(FHPath.ApplicationResourcesFolderPath(), @"img\goto_catalogue-bois-constructions-logo.png");
+        if (!File.Exists(img_path))
+          Trace.TraceWarning("BRIVAVIA configurator: window icon not found at '{0}'.", img_path);
 
         var icon = new BitmapImage(new Uri(img_path));
         sCurrentDlg.Icon = icon;
@@ -83,6 +103,8 @@
     /// </summary>
     private void SCurrentDlg_Closed(object sender, EventArgs e)
     {
+      System.Windows.Window closedDlg = sender as System.Windows.Window;
+      Trace.TraceInformation("BRIVAVIA configurator: window titled '{0}' closed; the next launch builds a new one.", closedDlg != null ? closedDlg.Title : "?");
       sCurrentDlg = null;
     }
   }
